The button on a daily quest row can say one thing and do another. Its text and the completed ribbon depend on whether the reward can be claimed, but the click depends on whether the quest is completed, so a row reading "GO" can send a claim request. The row's text, progress and ribbon are also fixed when it receives its quest, and go stale if that quest advances while the list is open. The button should always do what it says, and a visible row should keep up with its quest's progress and claim state.

The row makes one decision in two places. When it receives its data, the button text and the ribbon are chosen from CanClaim. When the button is pressed, OnGotoOrClaimBtn chooses between ReqClaimRewards and GoForQuest from HasCompleted. The comment beside the label code even points out the split. These are two separate properties on the quest data, so nothing in the row guarantees that they agree, and whenever they differ the player gets an action the button did not announce.

The clearest case is a quest with HasCompleted true and CanClaim false, which is probably what a quest looks like once its reward has been collected. Under the present lines the text comes from "Common.GO" and the ribbon is hidden, yet a click calls ReqClaimRewards and asks DailyQuestManager for a reward the row does not offer. With the click following the same value as the text, that row calls GoForQuest instead. The opposite mismatch, CanClaim true with HasCompleted false, shows the claim text and navigates away today; it will claim.

The second half of the problem is timing. The text, the ribbon and the progress in the description are written once, in SetRowData, while the click handler reads the quest object at the moment of the press. Draw only paints what was stored earlier. If the same quest object changes while the row is on screen, the row keeps its old appearance but its click already acts on the new state. Whether the manager updates these objects in place still has to be checked, but the handler's live read is only safe if the display is equally live.

Take the example from the existing comment, "Train troops" with 2 of 5 done. The row shows "Train troops (2/5)", "Common.GO" and no ribbon. Suppose the quest reaches 5 of 5 and becomes both completed and claimable while the list is open. Today all three stay as they were, and pressing the button that says go sends a claim. Afterwards, the next Draw sees that 2 is no longer 5 and that the claim state has flipped, so the description drops the progress suffix, the text switches to "EventCenter.ClaimBtn" and the ribbon appears before the button is handled.

I could simply swap HasCompleted for CanClaim in the handler. That cures the first mismatch, but not the stale row: a quest that became claimable after SetRowData would still read as go and claim when pressed. So I want the row to remember what it is showing, in showsClaim, and have the text, the ribbon and the click all read that one value. The button then does what it says by construction, even if the click callback happens to run a little later than the drawing.

CanClaim is the right property to keep as the source, rather than moving the label over to HasCompleted. It is what the player already sees, and its name matches the question the button asks. Going the other way would put a claim button and a completed ribbon on rows whose reward cannot be claimed, which changes correct display to suit an incorrect click.

For staleness, calling SetRowData again from Draw would be the blunt option. It also clears the reward lists and builds them again through PopulateRewards, which is wasted work on every GUI pass when the rewards have not moved. Instead I split the progress and claim parts out of SetRowData and let Draw compare two remembered values with the quest. Only a difference rebuilds anything, so an unchanged row pays for two comparisons, with no string formatting and no text lookup. The icon and rewards remain set only when the row receives data.

The position of the refresh matters. It belongs after the visibility check, so hidden rows do nothing, and ahead of BeginGroup, so every element painted in that pass reflects the same state and the button sees it too. A hidden row that becomes visible catches up on its first Draw. Draw does not touch the quest data itself today, so a row drawn before it has been given a quest must still get through; the refresh therefore returns early when there is no data.

The done count is remembered as a long, which accepts an int count without a cast. I compare only the done count and the claim flag, since those are what progress moves. The requested count and the description text are presumably fixed for a given quest, and a different quest arrives through SetRowData, which writes both parts unconditionally. That unconditional write also matters for reused rows, because the remembered values from the previous quest can never suppress the first update.

Tests should pin the pairing rather than the wording: for each combination of HasCompleted and CanClaim, claim text and ribbon go with a claim request, and go text goes with following the link. A second check should change the done count and claim flag on a quest already held by a row, draw it, and expect the description, text and ribbon to match. A third should draw an unchanged row repeatedly and expect its reward labels to stay the same objects.

@@ -73,6 +73,13 @@
 	List<SimpleLabel> rewardCountLabels;
 	
 	DailyQuestDataAbstract data;
+	
+	/// <summary>
+	/// Whether the row currently offers the claim rather than the link to the quest.
+	/// </summary>
+	bool showsClaim;
+	
+	long shownDoneCount;
 	
 	public DailyQuestListItem()
 	{
@@ -115,6 +122,18 @@
 		_.Clear();
 		this.data = rawData as DailyQuestDataAbstract;
 		this.data.PopulateImageInfo(this.questIcon);
+		_.ShowProgress();
+		_.ShowClaimState();
+		_.PopulateRewards();
+	}
+	
+	/// <summary>
+	/// Writes the description with the quest's current progress, and remembers the done count it
+	/// was written for.
+	/// </summary>
+	void ShowProgress()
+	{
+		this.shownDoneCount = this.data.DoneCount;
 		// Progress is appended only while the quest is unfinished. For example, Desc "Train
 		// troops" with 2 of 5 done becomes "Train troops (2/5)", with the count wrapped in a color
 		// tag of progressColorType.
@@ -128,11 +147,29 @@
 		{
 			this.descLabel.txt = this.data.Desc;
 		}
-		// The label and the ribbon follow CanClaim, while the click handler branches on
-		// HasCompleted.
-		this.gotoOrClaimBtn.txt = KBN.Datas.getArString(!this.data.CanClaim ? "Common.GO" : "EventCenter.ClaimBtn");
-		this.completeRibbon.SetVisible(this.data.CanClaim);
-		_.PopulateRewards();
+	}
+	
+	/// <summary>
+	/// Settles whether the row offers the claim. The button text, the ribbon and the click
+	/// handler all follow the value stored here.
+	/// </summary>
+	void ShowClaimState()
+	{
+		this.showsClaim = this.data.CanClaim;
+		this.gotoOrClaimBtn.txt = KBN.Datas.getArString(!this.showsClaim ? "Common.GO" : "EventCenter.ClaimBtn");
+		this.completeRibbon.SetVisible(this.showsClaim);
+	}
+	
+	/// <summary>
+	/// Rewrites the progress or the claim state only when the quest has moved on since they were
+	/// last shown. The icon and the rewards are left alone.
+	/// </summary>
+	void RefreshShownState()
+	{
+		// A row may be drawn before it has been given a quest.
+		if (this.data == null) return;
+		if (this.shownDoneCount != this.data.DoneCount) this.ShowProgress();
+		if (this.showsClaim != this.data.CanClaim) this.ShowClaimState();
 	}
 	
 	public override int Draw()
@@ -140,6 +177,9 @@
 		DailyQuestListItem self_;
 		self_ = this;
 		if (!this.visible) return -1;
+		// The quest can advance while the row is on screen, so the row catches up before anything
+		// is painted or the button is handled.
+		self_.RefreshShownState();
 		UnityEngine.GUI.BeginGroup(this.rect);
 		this.rewardBg.Draw();
 		self_.DrawQuestIcon();
@@ -253,7 +293,8 @@
 	{
 		DailyQuestListItem _;
 		_ = this;
-		if (this.data.HasCompleted) _.ReqClaimRewards(); else _.GoForQuest();
+		// Branches on what the button shows, so that it always does what it says.
+		if (this.showsClaim) _.ReqClaimRewards(); else _.GoForQuest();
 	}
 	
 	void ReqClaimRewards()
